The act list for a character includes every act the character is offered, including acts whose own quality requirements it does not meet right now. Combat code builds a character's abilities from this list. So an act the character cannot afford, such as one needing Supplies it lacks, shows up next to acts it can really use. Callers need a way to ask for only the usable acts. The present call must still return exactly what it returns today, because existing code and tests rely on those counts.

Today `GetActsAvailableForCharacter` first initialises `RepositoryManager`, then filters `Entities.Values` with one predicate that has two halves. The first half deals with the inviter side: the act passes if `QualitiesRequiredOnInviter.OpenFor(c)` holds, or if none of those requirements has `VisibleWhenRequirementFailed` set to false. The second half deals with the act's own quality: the act passes if it has no `AssociatedQuality`, or if the character holds an entry in `QualitiesPossessedList` whose `AssociatedQuality` is the same under `==`. Nothing in the predicate looks at `QualitiesRequired`, the act's own requirement list.

So the method answers "which acts is this character offered", not "which acts can it use now". In a menu that shows locked options greyed out, that is the right answer. It is the wrong answer for a caller that wants only the acts it can perform. Such a caller has to repeat the whole filter itself, or filter the result again by hand. Either way the inviter logic and the `==` quality match end up copied into places that can drift apart.

I keep the present signature exactly as it is. It becomes a thin call to a new two-argument overload with the flag set to false. Combat code calls it with one character, and the tests assert a count of 5 for one character and a set of names for another. All of them must keep compiling and keep getting the same lists. I choose an overload over an optional parameter because it keeps the old method present as a real member, not only as a source-level default. It also lets me document the single-argument form as "offered acts" and the two-argument form as the one with the extra choice.

I also considered adding `QualitiesRequired` to the existing predicate unconditionally. That would change what the single-argument call returns, which would likely break the count the tests check and shrink combat abilities without anyone asking for it. Another option is a second method with a separate name that copies the predicate. That would mean two copies of the inviter and quality logic. I avoid both by moving the present predicate, unchanged, into a private static helper. The overload then combines that helper with an optional second test.

The helper `IsOfferedTo(Act, Character)` holds the two halves exactly as they read now. It keeps the same `OpenFor` call, the same `Any` over `VisibleWhenRequirementFailed`, the same `==` comparison and the same null check, just with the lambda parameter renamed to `act`. The explanatory comment moves with it, so it still sits next to the logic it describes. The comment "Runs on every call, before Entities is read" stays next to the `Initialise` call in the overload. The single-argument form goes through the overload, so it is still true for both.

The second test lives in `MeetsOwnRequirements(Act, Character)`. An act with no entries in `QualitiesRequired` always passes. Otherwise it passes when `QualitiesRequired.OpenFor(c)` holds. I write the empty case out with `Any()` instead of relying on how `OpenFor` treats an empty list. The present comment spells out only how `Any` behaves on an empty inviter list and says nothing about `OpenFor` on an empty one. An act with no own requirements is plainly usable and must never drop out because of that detail. The overload keeps an act when `IsOfferedTo` holds and either `onlyUsable` is false or `MeetsOwnRequirements` holds. With the flag false, the second part is always true, so the result equals today's result act for act.

Calling `OpenFor` on `QualitiesRequired` assumes that list has the same requirement type as `QualitiesRequiredOnInviter`. That is probably so, because `Dehydrate` and `Hydrate` treat the two lists identically, reading and replacing `AssociatedQuality` on each entry. It still has to be checked when compiling. If the element types differ, the extension method might not apply.

Here is an example. Suppose an act has no inviter requirements, no `AssociatedQuality`, and one entry in `QualitiesRequired` for Supplies, which the character does not meet. Under the present lines the inviter half passes, because `Any` is false on the empty list. The quality half passes, because `AssociatedQuality == null`. So the act is returned. Under the new lines, the single-argument call and the call with `onlyUsable` false still return it. The call with `onlyUsable` true computes `MeetsOwnRequirements` as false, because the list is not empty and `OpenFor` fails, so the act is left out.

A second example is an act tied to a quality the character does not hold, with no own requirements. Today it is excluded, because no entry in `QualitiesPossessedList` matches and `AssociatedQuality` is not null. Under the new lines it is excluded with either flag value. `IsOfferedTo` is false, and the `&&` rejects it before the flag matters. So the flag can only narrow the offered list. It never adds an act that the present filter would drop.

On ordering: both forms still enumerate `Entities.Values` once and call `ToList()`. The usable list is therefore a subsequence of the offered list in the same order. Callers that rely on the order of the offered list keep working. `Initialise` is still called exactly once per call, because the single-argument form does no work of its own before delegating.

On edge cases: the hydration contract is unchanged. `MeetsOwnRequirements` relies on `QualitiesRequired` entries having their full `AssociatedQuality` objects back from `QualityRepository`, which `Hydrate` already provides for every loaded act. If an act's own requirement refers to a quality the character lacks entirely, the outcome is whatever `OpenFor` decides for a missing quality. That matches how the inviter requirements are already judged, so the two sides stay consistent. A character with an empty `QualitiesPossessedList` still sees only quality-less acts in both modes.

The class header comment says the method "filters the loaded acts for one character". That stays true, but I extend it to mention that an overload can also drop acts whose own requirements the character does not meet. A reader of the summary then learns that the option exists. The new overload gets an XML summary in the same style as the `Dehydrate` and `Hydrate` summaries, saying what `onlyUsable` does and that the default form returns every offered act.

A test should pin down three things. First, the single-argument call and the call with `onlyUsable` false return the same names in the same order for the characters the suite already builds. The existing count of 5 then holds for both. Second, with `onlyUsable` true, an act whose `QualitiesRequired` names Supplies drops out for a character without Supplies and returns once the character has enough. Third, an act with an empty `QualitiesRequired` list appears in the usable list whenever it appears in the offered list.

@@ -2,7 +2,8 @@
  * Stores Act entities by reducing each linked Quality to a stub holding only its Id when
  * dehydrating and replacing those stubs with full objects from QualityRepository when hydrating.
  * One lazily created instance serves every caller through Instance. GetActsAvailableForCharacter
- * first initialises RepositoryManager, then filters the loaded acts for one character.
+ * first initialises RepositoryManager, then filters the loaded acts for one character; its
+ * overload can also drop acts whose own QualitiesRequired the character does not meet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,22 +114,48 @@
             return act;
         }
 
+        /// <summary>
+        /// Returns every act the character is offered, whether or not it meets the act's own
+        /// QualitiesRequired. Same as calling the overload with onlyUsable set to false.
+        /// </summary>
         public List<Act> GetActsAvailableForCharacter(Character c)
+        {
+            return GetActsAvailableForCharacter(c, false);
+        }
+
+        /// <summary>
+        /// Filters the loaded acts for one character. When onlyUsable is false the result holds
+        /// every act the character is offered. When it is true an offered act is kept only if the
+        /// character also meets the act's own QualitiesRequired; an act with no own requirements
+        /// is always kept. Order follows Entities in both cases.
+        /// </summary>
+        public List<Act> GetActsAvailableForCharacter(Character c, bool onlyUsable)
         {
             // Runs on every call, before Entities is read.
             RepositoryManager.Instance.Initialise();
 
-            // An act passes if the character meets the inviter requirements or none of them is
-            // hidden on failure, and if the act has no quality or the character holds an entry
-            // whose AssociatedQuality equals it under ==. With no inviter requirements, Any is
-            // false, so the first test passes.
             return Entities.Values
-                .Where(x =>
-                    (x.QualitiesRequiredOnInviter.OpenFor(c) ||
-                     !x.QualitiesRequiredOnInviter.Any(y => !y.VisibleWhenRequirementFailed)) &&
-                    (c.QualitiesPossessedList.Any(z => z.AssociatedQuality == x.AssociatedQuality)
-                    || (x.AssociatedQuality == null)))
+                .Where(x => IsOfferedTo(x, c) && (!onlyUsable || MeetsOwnRequirements(x, c)))
                 .ToList();
+        }
+
+        // An act passes if the character meets the inviter requirements or none of them is
+        // hidden on failure, and if the act has no quality or the character holds an entry
+        // whose AssociatedQuality equals it under ==. With no inviter requirements, Any is
+        // false, so the first test passes.
+        private static bool IsOfferedTo(Act act, Character c)
+        {
+            return (act.QualitiesRequiredOnInviter.OpenFor(c) ||
+                    !act.QualitiesRequiredOnInviter.Any(y => !y.VisibleWhenRequirementFailed)) &&
+                   (c.QualitiesPossessedList.Any(z => z.AssociatedQuality == act.AssociatedQuality)
+                    || (act.AssociatedQuality == null));
+        }
+
+        // An act with no own requirements is always usable; otherwise the character must meet
+        // all of them.
+        private static bool MeetsOwnRequirements(Act act, Character c)
+        {
+            return !act.QualitiesRequired.Any() || act.QualitiesRequired.OpenFor(c);
         }
     }
 }
